The code that switches the forge panel's animations and effects is hard to follow. The idle, success and failure states each spell out the same switches, some of them set twice within one method, and the level delay is reached in two different ways. The two glow objects of a material slot are also always switched as a pair, by hand, in several places. Each shared step should be stated once, so that a later change to an effect cannot reach one state and miss another. What the player sees in every state must stay exactly as it is.

The three methods SetAnimAndEff_Hide, SetAnimAndEff_Success and SetAnimAndEff_Fail each describe a state of the same small set of objects: three animations, one delay on the level number, the next-level effect and the shared eff_qianghua object. Each writes its state out in full, so the idle and failure versions agree on most of their content without the code saying so. A reader has to compare them switch by switch to learn what really differs.

SetAnimAndEff_Hide is the clearest case. It disables top_num_delay near the top, disables the Delay on top_num_anim in the middle, and disables top_num_delay again near the end. It also deactivates lab_top_next_eff twice and eff_qianghua twice. Nothing between the repeats turns any of these back on, so the second round has no work left to do. It only makes me wonder whether the order hides some requirement, and I find none.

The delay confusion starts where the fields are filled. top_num_anim and top_num_delay are both looked up from the path top/tf_top/next_level_lab/lab, one asking for the Animation and the other for the Delay. So top_num_anim.GetComponent<Delay>() and top_num_delay are the same component, reached by two routes. The animation methods use both spellings side by side as if there were two delays. I want that identity stated at the lookup, by taking the delay from top_num_anim, and then only the field used afterwards.

Taking the delay from top_num_anim does add a dependency: if the object had no Animation, the lookup itself would now throw. That is not a new requirement in practice, because all three state methods already write top_num_anim.enabled and would fail on the same missing component. With the component present, as the panel needs, the field ends up holding the same Delay as before.

The idle and failure states share one core: the three animations disabled, the level delay disabled, and lab_top_next_eff inactive. I put that core in StopLevelAnims and let both states call it. What remains in each method is then its actual difference. Idle re-enables the Delay on lab_top_next_eff, deactivates eff_qianghua and clears the material glows. Failure only replays eff_qianghua. The enabling of the Delay on lab_top_next_eff must stay out of the shared part, because the failure state does not do it today.

I consider having the failure method simply call SetAnimAndEff_Hide and then replay the effect, since that would need no shared helper at all. It would be wrong, though. The idle method also switches off both glow objects for every material slot, so a failed forge would darken the slots while the failure effect plays. The failure method leaves the glows alone today, and the player would notice the difference. The smaller shared core avoids that.

Success has a different repetition: each of the three animations is enabled, stopped and played. I fold that into RestartAnim, which takes one Animation and does the three steps in that order. Today all three are enabled first and then each is stopped and played; afterwards each one is enabled, stopped and played before the next is touched. For any single animation the sequence is unchanged, and all the calls happen in one go inside the same method, so no frame is drawn between them in either arrangement.

The success method also writes the delay's enabled flag three times: false, then true through the component lookup, then true again through the field. Suppose the delay is disabled on entry, as the idle state leaves it. The present sequence goes false, false, true, true, and only one real switch-on happens. If it is enabled on entry, it goes true, false, true, true, again with one switch-off and one switch-on. With only the field set to false and then true, both cases end enabled after the same real transitions. The off-and-on pair has to stay, since it is what makes Unity run the enable logic again when the delay is already on.

Success and failure both replay eff_qianghua by deactivating and then activating it. That pair looks redundant to anyone who does not know the trick, and the explanation sits only beside the success copy. ReplayForgeEff holds the pair together with its explanation, so the failure path gains the reason along with the call. I leave the choice between eff_QHCG and eff_QHSB out of this helper. The comment on the failure method says PlayFailAni activates eff_QHSB, and keeping that division means the comment stays true.

The material glows are the last piece. In the loop that fills the slots with counts, lab_eff_material_1Arr[i] and lab_eff_material_Arr[i] both receive the same comparison, held at least needed, written out twice. In the branch that shows the "--/--" placeholder, both are set to false, and the idle method sets both to false again in its own loop. SetMaterialEff takes the slot and a flag and switches both, so the two objects of a slot cannot drift apart.

A slot with 3 held of 5 needed shows the effect of that. Today the comparison 3>=5 is evaluated twice and gives false to each glow object; afterwards it is evaluated once and the single false reaches both. With 5 held of 5 needed, 5>=5 is true and both light up, before and after. The only difference is that in the counting loop the lab_eff_material_Arr object is now switched before its partner rather than after it. Both changes fall within the same call, so that order should not matter to anything on screen.

For the failure state I can follow a concrete start: the three animations and the level delay all enabled, and lab_top_next_eff active, as a success leaves them. Under the present lines the animations go off, the delay is disabled twice, the next-level effect goes inactive, and eff_qianghua goes off and on. Under the new lines StopLevelAnims leaves the same five things off, and ReplayForgeEff leaves eff_qianghua active. The glows and the Delay on lab_top_next_eff are untouched either way.

Nothing outside needs to follow. BY_LbMainMediator calls PlaySuccessAni and PlayFailAni on the panel, and those names and parameters do not change. The new helpers are private, and RestartAnim is static because it uses nothing but its argument. I keep the names of the three state methods as well, since the rest of the class calls them and they still describe what they do.

If tests are written for this, they should pin the end state of each method rather than the calls. After idle, everything is off except the Delay on lab_top_next_eff, which is enabled. After success, the three animations, the level delay, the next-level effect and eff_qianghua are all on. After failure, only eff_qianghua is on among those, and glows lit beforehand are still lit. That last check matters most, because it guards the very difference that a hastier merge of idle and failure would lose. A second success in a row should also show the level delay being switched off and on once more.

@@ -160,7 +160,7 @@
 			lab_top_next_eff     = transform.FindChild("top/tf_top/next_level_lab/lab/eff_gxgg_glow").gameObject;
 			lab_top_anim         = transform.FindChild("top/tf_top").GetComponent<Animation>();
 			top_num_anim         = transform.FindChild("top/tf_top/next_level_lab/lab").GetComponent<Animation>();
-			top_num_delay        = transform.FindChild("top/tf_top/next_level_lab/lab").GetComponent<Delay>();
+			top_num_delay        = top_num_anim.GetComponent<Delay>();
 
 			for(int i=0;i<lab_needMSuffArr.Length;i++)
 			{
@@ -246,8 +246,7 @@
 					// Shows held/needed in two colours, e.g. 3 held of 5 needed gives 3/5; both
 					// glow objects light only when held is at least needed.
 					lab_needMSuffArr[i].text = "[ffc027]"+iCurMaterials[i]+"[00feb3]/"+iNeedMaterials[i]+"[-]";
-					lab_eff_material_1Arr[i].SetActive(iCurMaterials[i]>=iNeedMaterials[i]);
-					lab_eff_material_Arr[i].SetActive(iCurMaterials[i]>=iNeedMaterials[i]);
+					SetMaterialEff(i,iCurMaterials[i]>=iNeedMaterials[i]);
 				}
 				int iCurEssence  = pLBPlayerNode.GetPropNum(354);
 				lab_needSuff.text = iCurEssence+"[ffeb00]/"+pLBPlayerNode.m_iSucNeedEssence+"[-]";
@@ -279,8 +278,7 @@
 				for(int i=0;i<lab_needMSuffArr.Length;i++)
 				{
 					lab_needMSuffArr[i].text = "--/--";
-					lab_eff_material_Arr[i].SetActive(false);
-					lab_eff_material_1Arr[i].SetActive(false);
+					SetMaterialEff(i,false);
 				}
 				lab_needSuff.text = string.Empty;
 				lab_needSuff.gameObject.SetActive(true);
@@ -408,22 +406,35 @@
 		/// </summary>
 		private void SetAnimAndEff_Hide()
 		{
+			StopLevelAnims();
+			lab_top_next_eff.GetComponent<Delay>().enabled = true;
+			eff_qianghua.SetActive(false);
+			for(int i=0;i<lab_needMSuffArr.Length;i++)
+			{
+				SetMaterialEff(i,false);
+			}
+		}
+
+		/// <summary>
+		/// Switches off the three animations, the level delay and the next-level effect; shared by
+		/// the idle and failure states.
+		/// </summary>
+		private void StopLevelAnims()
+		{
 			cannon_gun_anim.enabled = false;
 			lab_top_anim.enabled    = false;
 			top_num_anim.enabled    = false;
-			top_num_delay.enabled    = false;
+			top_num_delay.enabled   = false;
 			lab_top_next_eff.SetActive(false);
-			lab_top_next_eff.GetComponent<Delay>().enabled = true;
-			eff_qianghua.SetActive(false);
-			top_num_anim.GetComponent<Delay>().enabled = false;
-			for(int i=0;i<lab_needMSuffArr.Length;i++)
-			{
-				lab_eff_material_Arr[i].SetActive(false);
-				lab_eff_material_1Arr[i].SetActive(false);
-			}
-			top_num_delay.enabled    = false;
-			lab_top_next_eff.SetActive(false);
-			eff_qianghua.SetActive(false);
+		}
+
+		/// <summary>
+		/// Switches both glow objects of one material slot together.
+		/// </summary>
+		private void SetMaterialEff(int iSlot,bool bShow)
+		{
+			lab_eff_material_Arr[iSlot].SetActive(bShow);
+			lab_eff_material_1Arr[iSlot].SetActive(bShow);
 		}
 		#endregion
 
@@ -557,27 +568,35 @@
 
 		private void SetAnimAndEff_Success()
 		{
-			cannon_gun_anim.enabled = true;
-			lab_top_anim.enabled    = true;
-			top_num_anim.enabled    = true;
-
-			// Stop before Play restarts each animation from its beginning instead of leaving a
-			// running one in place.
-			cannon_gun_anim.Stop();
-			cannon_gun_anim.Play();
-			lab_top_anim.Stop();
-			lab_top_anim.Play();
-			top_num_anim.Stop();
-			top_num_anim.Play();
+			RestartAnim(cannon_gun_anim);
+			RestartAnim(lab_top_anim);
+			RestartAnim(top_num_anim);
 			// Disabling and then re-enabling makes Unity call the component's OnDisable and
 			// OnEnable again, so any enable-time logic runs anew.
-			top_num_anim.GetComponent<Delay>().enabled = false;
-			top_num_anim.GetComponent<Delay>().enabled = true;
+			top_num_delay.enabled = false;
 			top_num_delay.enabled = true;
 
 			lab_top_next_eff.SetActive(true);
-			// Deactivating and then activating the effect object replays it even if it was already
-			// active.
+			ReplayForgeEff();
+		}
+
+		/// <summary>
+		/// Enables the animation and plays it from its beginning; Stop before Play keeps a running
+		/// one from being left in place.
+		/// </summary>
+		private static void RestartAnim(Animation anim)
+		{
+			anim.enabled = true;
+			anim.Stop();
+			anim.Play();
+		}
+
+		/// <summary>
+		/// Replays the effect object shared by success and failure; deactivating it first makes it
+		/// replay even if it was already active.
+		/// </summary>
+		private void ReplayForgeEff()
+		{
 			eff_qianghua.SetActive(false);
 			eff_qianghua.SetActive(true);
 		}
@@ -614,15 +633,8 @@
 		/// </summary>
 		private void SetAnimAndEff_Fail()
 		{
-			cannon_gun_anim.enabled = false;
-			lab_top_anim.enabled    = false;
-			top_num_anim.enabled    = false;
-			
-			top_num_anim.GetComponent<Delay>().enabled = false;
-			top_num_delay.enabled    = false;
-			lab_top_next_eff.SetActive(false);
-			eff_qianghua.SetActive(false);
-			eff_qianghua.SetActive(true);
+			StopLevelAnims();
+			ReplayForgeEff();
 		}
 		#endregion
 
